A caller of WorkerThreadBase cannot tell how a run ended. The state is Stopped both after normal completion and after an exception. The exception event fires without saying what went wrong, so the error is lost. Code that polls the state, or uses one handler for all closing events, may treat a failure as success.

Let callers ask the worker whether the latest run completed, failed or was aborted, and read the exception behind a failure. Aborting or disposing after the work has ended must not change that answer; a new start clears it. Existing states and events stay as they are.

When the work returns normally, ExecuteWork clears mThread and sets mThreadState to Stopped. When the work throws anything other than a ThreadAbortException, the general catch does the same two things. The only difference is which event follows, and the catch does not even bind the exception to a variable, so by the time WorkExceptionThrown is raised the cause is gone. Anyone who looks at the state afterwards sees the same value for two opposite results.

This matters because of how the program uses the class. The delay volume calibration polls State until its threads are no longer Running and then disposes them. The device base class attaches one and the same handler to WorkDone, WorkAborted and WorkExceptionThrown, so that handler gets a sender and nothing that says which event fired. Both styles need an answer they can read from the worker itself.

The obvious alternative is to pass the exception through the event. That means changing ThreadEventHandler, whose signature takes only the sender, and every handler attached today would stop compiling. A second event with richer arguments would avoid that, but it would do nothing for a caller that only polls. Because the events already pass the worker as sender, readable properties on the worker serve both styles and leave every existing subscription alone.

I also do not want to give the failure its own value in mThreadState. That field uses the framework's ThreadState enum, which has no member for failed work, and code may compare against Stopped. So I add a small nested enum, WorkOutcome, with None, Completed, Failed and Aborted, exposed through Outcome, plus a WorkException property for the error. State keeps its present values and its present meaning.

Order is the part that needs care. State is read without the lock, so a polling caller can move on the moment mThreadState leaves Running or mThread becomes null. If the outcome were written after those two, such a caller could see Stopped and still read None. I therefore write the exception first, then the outcome, and only then let the existing assignments run. The getters stay lock-free like State. That is deliberate: WorkDone is raised while mThreadLock is held, so a handler that hands over to another thread and waits for it would hang if that thread needed the lock to read Outcome.

Take work that throws an InvalidOperationException. Under the present lines the caller ends up with State equal to Stopped and a WorkExceptionThrown call carrying only the worker. With the new lines State is still Stopped and the event still comes, but Outcome is Failed and WorkException is that same InvalidOperationException. For work that simply returns, State is Stopped in both versions, while Outcome now reads Completed and WorkException is null. The two cases can finally be told apart.

Abort needs a distinction of its own. Its comment says that Aborted is set and WorkAborted raised even when nothing is running, and Dispose most likely goes through it too. If every Abort marked the outcome, the common pattern of waiting and then disposing would turn Completed or Failed into Aborted. So the outcome is set only inside the branch that requires a non-null mThread in the Running state, meaning a run that is really cut short. I set it before the thread is aborted, because a worker that aborts itself would never reach a line placed after mThread.Abort().

Start resets both fields under the lock just before it creates the new thread, so a restarted worker does not carry the previous result while it runs. None then means that no run has ended since creation or the latest start. It also means that an Abort on a worker that was never started leaves None, which is honest, since there was no run to abort.

The catch in Start has two sources. If the thread cannot be started, nothing will run, and the outcome should be Failed with the exception kept. But a WorkStarted handler that throws lands in the same catch while its thread is already alive. Calling that Failed would be wrong, so I check mThreadState: if it is Running, the exception is stored for whoever handles WorkExceptionThrown, and the outcome stays None until the work itself ends. Normal completion then sets WorkException to null again, so Completed never sits beside a leftover error.

A similar twist exists at the other end. WorkDone is raised inside the try in ExecuteWork, so a handler that throws there reaches the general catch, and WorkExceptionThrown follows. With the new lines the outcome moves from Completed to Failed and WorkException holds the handler's exception. I keep it that way because it agrees with the event the caller receives, and I say so in the comment so that it does not come as a surprise.

Some limits remain. WorkExceptionThrown is raised from ExecuteWork outside the lock, so if another thread restarts the worker in that gap, the handler may find the fields already reset; a handler should read them promptly and keep its own reference. The worker also holds on to the exception object until the next start or until the worker itself is released, which seems a fair price. LCFWUpdateTask derives from this class, and I still have to check that it declares no member named Outcome or WorkException, since it would hide the new one.

Tests should pin down each ending: returning work gives Completed and null, throwing work gives Failed and the very same exception instance, and aborting a long run gives Aborted and null. Beyond that, a Dispose after Completed and after Failed must leave both values alone, a second Start after a failure must read None while the new work is held open, and a throwing WorkStarted handler must still end in Completed once the work returns. One test should read Outcome as soon as State leaves Running, because that is the order the polling callers depend on.

@@ -77,6 +77,31 @@
         /// </summary>
         private bool mBackground;
         private object mThreadLock = new object();
+        /// <summary>
+        /// These describe how the latest run ended. When the work ends they are written before
+        /// mThread and mThreadState change, so a caller polling the state finds them filled in.
+        /// </summary>
+        private WorkOutcome mOutcome = WorkOutcome.None;
+        private Exception mWorkException;
+
+        #endregion
+
+        #region Work Outcome Declaration
+
+        /// <summary>
+        /// Tells how a run ended, which the thread state alone does not.
+        /// </summary>
+        public enum WorkOutcome
+        {
+            /// <summary>No run has ended since creation or the latest Start.</summary>
+            None,
+            /// <summary>The work returned normally.</summary>
+            Completed,
+            /// <summary>The thread could not be started, or an exception ended the run.</summary>
+            Failed,
+            /// <summary>Abort cut the work short.</summary>
+            Aborted
+        }
 
         #endregion
 
@@ -99,6 +124,25 @@
             get { return mThreadState; }
         }
 
+        /// <summary>
+        /// How the latest run ended. Calling Abort or Dispose after the work has ended does not
+        /// change it; Start resets it to None.
+        /// </summary>
+        public WorkOutcome Outcome
+        {
+            // Read without the lock, like State, because WorkDone is raised while it is held.
+            get { return mOutcome; }
+        }
+
+        /// <summary>
+        /// The exception behind the latest WorkExceptionThrown event, or null. Start, normal
+        /// completion and aborting a running thread clear it.
+        /// </summary>
+        public Exception WorkException
+        {
+            get { return mWorkException; }
+        }
+
         public bool IsBackground
         {
             get
@@ -146,6 +190,9 @@
             }
             lock (mThreadLock)
             {
+                // Forget how the previous run ended.
+                mWorkException = null;
+                mOutcome = WorkOutcome.None;
                 mThread = new System.Threading.Thread(ExecuteWork);
                 mThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentUICulture;
                 // For example, a class named Demo.Worker whose thread has managed id 12 gives the
@@ -163,10 +210,16 @@
                         WorkStarted(this);
                     }
                 }
-                catch (Exception )
-                {
-                    // If creating or starting the thread throws, only WorkExceptionThrown is
-                    // raised, and the state is left as it was.
+                catch (Exception ex)
+                {
+                    // If starting the thread throws, the state is left as it was and the outcome
+                    // is Failed. A throwing WorkStarted handler also ends up here, but then the
+                    // thread is already running and the outcome stays open until the work ends.
+                    mWorkException = ex;
+                    if (mThreadState != System.Threading.ThreadState.Running)
+                    {
+                        mOutcome = WorkOutcome.Failed;
+                    }
                     if (WorkExceptionThrown != null)
                     {
                         WorkExceptionThrown(this);
@@ -187,6 +240,9 @@
                 {
                     try
                     {
+                        // Only a run that is cut short gets the outcome Aborted.
+                        mWorkException = null;
+                        mOutcome = WorkOutcome.Aborted;
                         mThreadState = System.Threading.ThreadState.AbortRequested;
                         mThread.Abort();
                         mThread.Join();                                     // wait till thread is dead 
@@ -312,6 +368,8 @@
                 {
                     if (mThread != null)   // Will be null if somebody called Abort
                     {
+                        mWorkException = null;
+                        mOutcome = WorkOutcome.Completed;
                         mThread = null;
                         mThreadState = System.Threading.ThreadState.Stopped;
 
@@ -331,13 +389,15 @@
             {
                 abort = true;
             }
-            catch (Exception )
-            {
-                // Any other exception clears the thread and marks the state Stopped.
-                // WorkExceptionThrown is then raised outside the lock without the exception
-                // object.
+            catch (Exception ex)
+            {
+                // Any other exception, including one from a WorkDone handler, clears the thread,
+                // marks the state Stopped and the outcome Failed. WorkExceptionThrown is then
+                // raised outside the lock; its handlers find the exception in WorkException.
                 lock (mThreadLock)
                 {
+                    mWorkException = ex;
+                    mOutcome = WorkOutcome.Failed;
                     mThread = null;
                     mThreadState = System.Threading.ThreadState.Stopped;
                 }
